Renaming the player accepts names that are only spaces, keeps stray leading and trailing spaces, and accepts names of any length. A very long name can overflow the HUD label. The rename box also always opens empty, so fixing one letter means retyping the whole name. Names should be trimmed and capped at 12 characters, and the box should start from the current name.

Right now `ChangeName` opens the input window with `string.Empty` as its second argument, which is probably the starting text. So the player always starts from a blank field. `OnInputBack` then checks the raw text against a fixed set of characters (; / \ | " * #) and against the empty string. If any check fails it shows hint 169. Otherwise it stores the text in `GameMain.saveData.PlayerName` and copies it into `_playerName`. Nothing trims the text and nothing limits its length. "   " is not equal to `string.Empty`, so it passes and becomes a name made of three spaces. " Otter " is stored with its spaces. A name of any length goes straight onto the HUD label.

I want the text trimmed first and every rule checked on the trimmed value. That way a whitespace-only name collapses to empty and is refused by the existing empty check. I also want a length limit, held in a private constant of 12 next to the other private state. Its value appears in one place and nobody outside this class needs it. A public inspector field would let the limit drift between scenes for no gain.

The condition is already long, so I move the rules into a small private `IsValidName` helper rather than adding yet another clause to the `if`. `OnInputBack` then reads as trim, validate, store. The character set and hint 169 stay exactly as they are, and rejected input still returns before anything is saved. I keep the existing comment, now on the helper, and extend it to mention the length rule. For the prefill I pass `GameMain.saveData.PlayerName`, falling back to `string.Empty` when it is null. That matches what the window receives today for a save that has never set a name.

Some examples. " Otter " is stored as " Otter " today and will be stored as "Otter". "   " is accepted today and will be rejected with hint 169. A 20-character name with no forbidden characters is accepted today and will be rejected. "Otter#1" is rejected both before and after the change. A name of exactly 12 characters passes, because the check is `Length > MaxNameLength`.

One edge case matters. A save that already holds a name longer than 12 characters keeps it until the player renames. If that player opens the box and confirms without editing, the prefilled name is now refused. I think that is acceptable, since the limit is the point. Callers that only set up the screen, such as `Init` from the settings screen, still read `PlayerName` unchanged. A test driving the rename flow (there is already one that clicks UI_Main/Name) should cover four things: that a padded name is stored trimmed, that whitespace-only and 13-character names produce hint 169 and leave `PlayerName` untouched, and that a 12-character name is accepted.

@@ -27,6 +27,9 @@
 	public UILabel _monHpValue;
 
 	private string level_str;
+
+	// Longest player name, counted after trimming, that OnInputBack accepts.
+	private const int MaxNameLength = 12;
 
 	public int CacheCri;
 	public int CacheCriRate;
@@ -156,11 +159,13 @@
 	}
 
 	public void ChangeName(){
-		UI_Common.Inst.ShowInputWindow(DataTableManager.GetTableString(168),string.Empty,OnInputBack);
+		// Starts the input from the current name so a small fix does not need a full retype.
+		UI_Common.Inst.ShowInputWindow(DataTableManager.GetTableString(168),GameMain.saveData.PlayerName ?? string.Empty,OnInputBack);
 	}
 	private void OnInputBack(string text){
-		// Rejects empty names and any name containing ; / \ | " * or #, showing hint 169 instead.
-		if(text.Contains(";") || text.Contains("/") || text.Contains("\\") || text.Contains("|") || text.Contains("\"")  ||  text.Contains("*")  ||  text.Contains("#")  ||  text == string.Empty){
+		// Leading and trailing spaces are dropped first, so a name of only spaces counts as empty.
+		text = text.Trim();
+		if(!IsValidName(text)){
 			UI_Common.Inst.ShowCommonHint(169);
 			return;
 		}
@@ -169,5 +174,12 @@
 		_playerName.text = GameMain.saveData.PlayerName;
 
 	}
+	// Rejects empty names, names longer than MaxNameLength and any name containing ; / \ | " * or #;
+	// OnInputBack shows hint 169 instead.
+	private bool IsValidName(string text){
+		if(text == string.Empty || text.Length > MaxNameLength)
+			return false;
+		return !(text.Contains(";") || text.Contains("/") || text.Contains("\\") || text.Contains("|") || text.Contains("\"")  ||  text.Contains("*")  ||  text.Contains("#"));
+	}
 
 }
